The run-time history can wipe itself out. If run_times.json exists but cannot be read at the moment it is first needed (another process has it open, access is denied), or it holds text that does not parse, it is treated like a missing file. An empty history is then remembered for the rest of the session, and the next finished run rewrites the file with that single record, so every earlier record is lost. A temporarily unreadable file should be left untouched and read again later. A file that will not parse should be kept as a recoverable copy before a fresh history replaces it.

Today `Load` has one catch-all around both reading the file and deserialising it. Any failure there sets `cache` to an empty list. Because `cache` is no longer null, every later call in the process gets that empty list back without touching the disk again. Three different situations end up the same: the file does not exist yet, the file exists but could not be opened at that moment, and the file exists but is not valid JSON for a `List<Rec>`.

Only the first of these really means "there is no history". In the other two the records are still on disk, and `Add` makes the damage permanent. It calls `Load`, gets the empty list, appends one `Rec`, and writes that one-element list over the file with `U.WriteUtf8`. Take a file with 150 records that happens to be locked when `Typical` first runs. Under the present lines `Typical` returns null from then until the next `Add`. When the next run finishes with at least one minute, `Add` writes a file holding one record, and the other 150 are gone. A file that no longer parses meets the same fate, with nothing kept that a person could try to repair.

My fix is to make `Load` tell its callers whether the on-disk history may be replaced. It takes an `out bool writable` and handles the three cases separately. If `File.Exists` says there is no file, it caches an empty list as before, and `writable` stays true. If reading the text throws, it sets `writable` to false and returns a fresh empty list without assigning `cache`, so the next call tries the disk again. If the text reads but deserialising throws, it first copies the file to the same path with ".bad" appended, overwriting any earlier copy. Only once that copy succeeds does it cache an empty history. If the copy itself fails, it reports `writable` as false and caches nothing, just like a read failure. JSON that deserialises to null still counts as an empty history, as it does now.

I considered simpler options. I could just not cache on any failure. That fixes the stale session, but `Add` would still overwrite a locked or corrupt file as soon as its own read failed. I could also make `Add` refuse to write whenever the file is unparseable. But a file that is truly corrupt would then block the history forever, because nothing would ever replace it. Keeping the bad copy aside and then starting fresh gives both a way forward and a way to recover. Refusing only on read failures covers the transient case, where waiting costs nothing but one record.

In `Add`, the call becomes `Load(out writable)`, and if `writable` is false the method returns before appending or writing. This happens inside the `lock` and the `try`, so nothing else about locking changes. That one run's duration is dropped. The record is only used for estimates, and losing it is far cheaper than losing the whole history. The 200-record trim and the assignment of `cache` after a successful write stay exactly as they are, so the comment saying a failed write leaves the cached history alone still holds.

`Typical` only needs a local `bool` for the out argument. It ignores the value. A read failure now gives it an empty list for that call only, so it returns null once, and a later call that can read the file gets the real median. A parse failure gives it an empty history after the bad copy is saved, and it returns null, which matches today's result for that case. The caller in the job code still calls `RunStats.Typical(r.Key, Ai.Id, ...)` and `RunStats.Add(r.Key, Ai.Id, min, tok, lead)` with unchanged signatures, because `Load` is private and the public members keep their parameters.

Some edge cases need care. The file can disappear between `File.Exists` and `File.ReadAllText`. Then the read throws, `writable` is false, nothing is cached, and the next call finds no file and starts cleanly. If `File.Exists` returns false because access to the folder is denied, the history is treated as missing. In that case the write in `Add` probably fails too, and the existing catch swallows it without assigning `cache`. A second corrupt file overwrites an earlier ".bad" copy. I accept that, because the copy is meant for recovering the latest history, not for archiving. The copy and the cache assignment both happen under `gate`, since every path into `Load` holds the lock.

Two comments also need updating. The header comment says `Add` appends and rewrites the file, and it should now mention that a history that cannot be read is left in place. The comment at the top of `Load` currently says that a missing or unreadable file starts an empty history. That is no longer true for unreadable files, so it has to describe the new `writable` result instead.

A test should pin down several cases. With the file held open exclusively, `Add` leaves its bytes unchanged, and after the lock is released `Typical` returns the median of the stored records. With the file holding text such as "not json", `Add` produces a ".bad" copy byte-for-byte equal to the original, followed by a new file with exactly one record. With no file at all, `Add` creates one holding the single new record, and a call with minutes below one still writes nothing.

For a concrete case, take a file with records of 5, 8, 9 and 20 minutes for the same role and AI, and a first read that fails. Today `Typical` returns null from then until the next `Add`. The next `Add` of 12 minutes then leaves a file with only that record, and later estimates come back as 12. After the change, the failed read gives null once and `Add` skips writing. Once the file can be read again, `Typical` returns 9 as before, and a later `Add` of 12 produces five records with a median of 9.

@@ -1,7 +1,9 @@
 /*
  * Keeps a short JSON history of finished runs in run_times.json and estimates a typical duration
  * from it. Add appends a record and rewrites the file, Typical reads matching records, and both go
- * through Load under the same lock, which serves later calls from an in-memory list.
+ * through Load under the same lock, which serves later calls from an in-memory list. A history file
+ * that exists but cannot be read is never overwritten; one that cannot be parsed is copied aside
+ * before a fresh history replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,44 @@
 
         static string PathOf() { return Path.Combine(U.AppData, "run_times.json"); }
 
-        static List<Rec> Load()
+        static List<Rec> Load(out bool writable)
         {
             // Callers get a copy, so their edits never touch cache until a write succeeds. A
-            // missing or unreadable file, or JSON that gives null, starts an empty history.
+            // missing file, or JSON that gives null, starts an empty history. writable is false
+            // when the file on disk could not be read or set aside, so Add must not replace it.
+            writable = true;
             if (cache != null) return cache.ToList();
+            var path = PathOf();
+            if (!File.Exists(path))
+            {
+                cache = new List<Rec>();
+                return cache.ToList();
+            }
+            string s;
+            try { s = File.ReadAllText(path, Encoding.UTF8); }
+            catch
+            {
+                // Locked or not readable right now. Nothing is cached, so the next call reads
+                // the file again instead of treating the history as empty for good.
+                writable = false;
+                return new List<Rec>();
+            }
             try
             {
-                var s = File.ReadAllText(PathOf(), Encoding.UTF8);
                 cache = U.Json.Deserialize<List<Rec>>(s) ?? new List<Rec>();
             }
-            catch { cache = new List<Rec>(); }
+            catch
+            {
+                // The text is there but is not a history. Keep a copy beside it before the next
+                // write starts a fresh one, so the old records can still be recovered by hand.
+                try { File.Copy(path, path + ".bad", true); }
+                catch
+                {
+                    writable = false;
+                    return new List<Rec>();
+                }
+                cache = new List<Rec>();
+            }
             return cache.ToList();
         }
 
@@ -55,7 +84,11 @@
             {
                 try
                 {
-                    var all = Load();
+                    bool writable;
+                    var all = Load(out writable);
+                    // An existing history that could not be read is left alone: losing this one
+                    // run is better than overwriting every earlier record with it.
+                    if (!writable) return;
                     all.Add(new Rec { Role = role, Ai = ai, Minutes = Math.Round(minutes, 1),
                                       Tokens = tokens, Lead = lead,
                                       When = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) });
@@ -75,7 +108,8 @@
         public static double? Typical(string role, string ai, bool? lead)
         {
             List<Rec> all;
-            lock (gate) { all = Load(); }
+            bool writable;
+            lock (gate) { all = Load(out writable); }
             var m = all.Where(x => x.Role == role && x.Ai == ai).ToList();
             // The lead filter applies only when some matching record has that flag; otherwise
             // every role and AI match is used.
